Setup always puts a shortcut on the desktop and always starts the connector and closes itself once the install succeeds. Some users do not want a desktop shortcut. Others, such as an administrator updating a machine, want to install without starting the app and want to see the success message before the window goes away. Setup should let the user choose both before installing. Both choices should be on by default, so an untouched install behaves exactly as it does today. The Start menu shortcut and uninstall entry stay mandatory. An existing desktop shortcut is left alone.

Today the Install method runs a fixed sequence once the copies succeed. It restores the customer files and creates a desktop shortcut. It then creates a Start menu shortcut and registers the uninstaller. Finally it sets the green success text, enables the launch button, calls Launch and calls Close. The shortcut and the launch are not conditional on anything. The only input the user gives before installing is the accept box, which gates the install button. As a result, a user who never wants a desktop icon gets one back on every update, because CreateShortcut saves over the same path each time. A user who only wants to update files gets the connector started for them, and the setup window vanishes at the same moment. The success message is set and then lost almost immediately.

The cause is simply that the wizard has no options. Both behaviours are reasonable defaults, but they are hard-wired. The fix is two more check boxes on the form, read inside Install at the points where those steps happen.

I want both boxes ticked when the form opens. An install where the user only ticks the accept box then creates the desktop shortcut, launches the app and closes, exactly as now. That matters because the existing flow is what current users expect. It is also the only flow anyone has exercised. The options only subtract from it.

For the desktop shortcut I wrap the existing CreateShortcut call for the DesktopDirectory path in a check of the new box. The Start menu shortcut stays unconditional. It is how the app is found in the Start menu, and the uninstall entry's DisplayIcon and InstallLocation do not depend on either shortcut. I considered making the Start menu shortcut optional too, but that leaves a per-user install with no way to find it except the install folder. That is a worse outcome than an unwanted icon.

I also considered deleting an existing desktop shortcut when the box is unticked. I decided against it. The box reads as "create a desktop shortcut", not "make sure there is none". A shortcut from an earlier install may have been moved, renamed or deliberately kept. Setup silently removing something from the desktop goes beyond what the option says. So unticking only skips creating or refreshing it. I note that in the comment beside the call, so the next reader does not assume otherwise.

For the launch I put Launch and Close inside a check of the second box. When it is ticked nothing changes: Launch starts the connector through the shell, and Close ends the setup message loop. The existing comment about Launch starting a separate process still applies there, so it moves inside the block with them. When it is unticked, the method ends after the success text is set and launchButton is enabled. The window stays open showing "Installed successfully at: " followed by the install folder, in the green colour the code already uses. The user can still start the app with the Launch App button, which now is enabled whatever state it had when the form opened. I do not close the window when the launch is skipped. Closing without launching would leave the user with no sign that anything happened. Seeing the result is part of the reason for the option.

Two concrete runs show the difference. Suppose the user ticks the accept box, unticks the desktop box, leaves the launch box ticked and clicks Install / Update. Under the present lines, a Melridor BankSync.lnk shortcut is saved to the desktop folder, the app starts and setup closes. Under the new lines, no desktop shortcut is written and the Start menu shortcut is. The registry entry is written, the app starts and setup closes. Now suppose instead that both option boxes are unticked. Under the present lines the outcome is the same as before: desktop shortcut, launch, close. Under the new lines there is no desktop shortcut and no launch. The form stays up with the success text, and Launch App is enabled.

The failure path does not change. Any exception from the copies, the Start menu shortcut or the registry still lands in the catch. The red "Setup failed: " message appears and the window stays open. The option boxes keep their state, so pressing Install / Update again uses the same choices. Because all work runs on the UI thread, the user cannot toggle the boxes while an install is in progress. Reading them at the point of use is therefore the same as reading them at click time. I do not need to capture them at the start of Install.

The layout needs room. The accept box sits at y 324, and the card follows at 366 with a height of 118. The support label sits at 502 on a form whose Size and MinimumSize are both 680 by 560. I place the two new boxes directly under the accept box, at 352 and 380. They use the same x, width and height as the accept box, so they line up as one group of choices above the card. The card moves down to 416 and ends at 534. The support label moves to 548, and the form grows to 680 by 620, with the minimum size matching so the window cannot be shrunk to clip the label. With the usual title bar and borders, the client area at that size is probably a little under 600 pixels high. The support label's bottom at 572 then still fits. Shrinking the license box instead would save the resize, but that box is already the place where a user is asked to read a long text. I would rather not make it shorter.

The two boxes need fields, because Install reads them later. The accept box is the precedent here: it is a field set in BuildUi and read in a handler. I add them next to it with a short summary saying they start ticked and what that default means. The texts avoid the product name. They read "Create a desktop shortcut" and "Launch the app when setup finishes", which is also shorter on a 590-pixel-wide line.

I am not persisting the choices anywhere. Remembering them across runs would mean new values under the uninstall key or a settings file. That is a stored format the uninstaller or support tools might later come to rely on. Ticked defaults are what the current behaviour amounts to, so every run starts from the familiar state. The uninstaller probably removes the desktop shortcut by its fixed path. Whether it tolerates that file being absent still has to be checked. If it does not, that belongs in the uninstaller, not here.

The file's header comment currently says setup adds desktop and Start menu shortcuts. It says nothing about launching, and it would be wrong after this, so I rewrap that paragraph. It will say the desktop shortcut is added unless the user opts out, and that setup launches the app and closes only when the launch option is ticked. The rest of that paragraph, about which processes get killed and the UI thread blocking, stays as it is.

The test suite constructs the form directly, and the constructor signature and BuildUi flow are unchanged, so that keeps compiling and running. A test should pin down that both new boxes start checked, so the default path stays identical to today. It should also check that every control's bottom edge lies inside the client area at the minimum size, so the support label is not pushed off the form. The install itself touches the real desktop, registry and processes, so it is better checked by hand. Run once with the desktop box unticked on a machine with no existing shortcut, and confirm none appears. Run once with the launch box unticked, and confirm the window stays open with the green message and a working Launch App button.

@@ -1,11 +1,13 @@
 /*
  * A Windows Forms setup wizard that copies a fixed set of program files from the folder the setup
- * executable runs from into a per-user folder under local application data. It then adds desktop
- * and Start menu shortcuts and a per-user uninstall registry entry. The install button stays
- * disabled until the accept box is ticked. Install then reads customer data files into memory,
- * stops running copies of the connector, overwrites the program files with retries, writes the
- * customer files back and registers the uninstaller. Processes are killed only when the pid file
- * names them or when their executable lies inside the install folder. All work runs on the UI
+ * executable runs from into a per-user folder under local application data. It then adds a Start
+ * menu shortcut, a desktop shortcut unless the user opts out, and a per-user uninstall registry
+ * entry. The install button stays disabled until the accept box is ticked. Install then reads
+ * customer data files into memory, stops running copies of the connector, overwrites the program
+ * files with retries, writes the customer files back and registers the uninstaller. It launches
+ * the app and closes only when the launch option is ticked; otherwise the window stays open.
+ * Processes are killed only when the pid file names them or when their executable lies inside
+ * the install folder. All work runs on the UI
  * thread, so the window is blocked during sleeps and kill waits.
  */
 using System;
@@ -35,6 +37,12 @@
     private Button installButton;
     private Button launchButton;
     private CheckBox acceptBox;
+    /// <summary>
+    /// Both options start ticked, so an install that leaves them alone behaves as before: the
+    /// desktop shortcut is created, the app is launched and setup closes.
+    /// </summary>
+    private CheckBox desktopShortcutBox;
+    private CheckBox launchAfterInstallBox;
 
     /// <summary>
     /// Windows Forms and the WScript.Shell COM object used in CreateShortcut both need a
@@ -62,8 +70,8 @@
         // The icon is optional; if the file is absent the form keeps the default icon.
         if (File.Exists(iconPath)) Icon = new Icon(iconPath);
         StartPosition = FormStartPosition.CenterScreen;
-        Size = new Size(680, 560);
-        MinimumSize = new Size(680, 560);
+        Size = new Size(680, 620);
+        MinimumSize = new Size(680, 620);
         BackColor = Color.FromArgb(244, 247, 249);
         Font = new Font("Segoe UI", 10);
 
@@ -101,8 +109,24 @@
         };
         Controls.Add(acceptBox);
 
+        desktopShortcutBox = new CheckBox {
+            Text = "Create a desktop shortcut",
+            Checked = true,
+            Location = new Point(26, 352),
+            Size = new Size(590, 28)
+        };
+        Controls.Add(desktopShortcutBox);
+
+        launchAfterInstallBox = new CheckBox {
+            Text = "Launch the app when setup finishes",
+            Checked = true,
+            Location = new Point(26, 380),
+            Size = new Size(590, 28)
+        };
+        Controls.Add(launchAfterInstallBox);
+
         Panel card = new Panel {
-            Location = new Point(24, 366),
+            Location = new Point(24, 416),
             Size = new Size(616, 118),
             BackColor = Color.White,
             BorderStyle = BorderStyle.FixedSingle
@@ -137,7 +161,7 @@
         Label support = new Label {
             Text = "Support: support@banksync.example | +91 9000000000",
             ForeColor = Color.FromArgb(31, 78, 121),
-            Location = new Point(28, 502),
+            Location = new Point(28, 548),
             Size = new Size(480, 24)
         };
         Controls.Add(support);
@@ -175,16 +199,26 @@
             CopyRequired("node.exe");
             CopyRequired("Melridor BankSync Uninstall.exe");
             RestoreCustomerFiles(preserved);
-            CreateShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Melridor BankSync.lnk"), Path.Combine(installDir, "Melridor BankSync Connector.exe"));
+            // The desktop shortcut is optional. An unticked box only skips creating or refreshing
+            // it; a shortcut left by an earlier install is not deleted.
+            if (desktopShortcutBox.Checked)
+            {
+                CreateShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Melridor BankSync.lnk"), Path.Combine(installDir, "Melridor BankSync Connector.exe"));
+            }
             CreateShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Melridor BankSync.lnk"), Path.Combine(installDir, "Melridor BankSync Connector.exe"));
             RegisterUninstaller();
             statusLabel.Text = "Installed successfully at: " + installDir;
             statusLabel.ForeColor = Color.FromArgb(15, 118, 110);
             launchButton.Enabled = true;
-            // Launch starts a separate process, so Close can end the setup message loop without
-            // stopping the app.
-            Launch();
-            Close();
+            // Without the launch option the window stays open on the success message, and the
+            // user can start the app with the launch button.
+            if (launchAfterInstallBox.Checked)
+            {
+                // Launch starts a separate process, so Close can end the setup message loop
+                // without stopping the app.
+                Launch();
+                Close();
+            }
         }
         catch (Exception ex)
         {
